The local-mode battle test claims that commands arrive in send order with the frame counter, but it proves little of that. It checks the emote id and frame of the first command only, stops listening as soon as two messages are in, and never moves past one frame. If it fails halfway, the shared network manager also stays in local mode for whatever runs next. Please cover battle commands properly: every command's contents, several commands of each send type, successive frames, nothing delivered early or twice, and the manager always disconnected afterwards. Existing checks must stay.

The name commandsGoToTheHostInSendOrderWithTheFrameCounter promises more than its body delivers. It sends two emotes, id 9 with the default send type and id 3 as SLAVE, and collects two typed messages. It checks both types, but opens only the "data" of the first message. So order is established for the two message types, while contents and frame counter are established for one command out of two.

Concretely, suppose the SLAVE message came back with emote id 9 instead of 3, or with a frame counter of 41 instead of 42. Under the present lines got[1]["type"] is still SLAVE, nothing else in got[1] is read, and the test passes. I want the same input to fail, so the second message gets the same treatment as the first: its id must be 3 and its counter 42u.

The second gap is in the receive loop. It runs while got.Count is below 2, so it stops the moment the second message is stored. If the manager delivered the SLAVE command again on the next poll, the loop would already be over and the following Assert.Equal on a count of 2 would hold. A double delivery in a battle would probably apply a command twice, so it deserves to be noticed.

The same loop has no sleep and spins until its five seconds are up if something is lost. That is harmless when everything works, but I am going to need the loop in several tests, so I would rather have one helper that polls at the 10 ms pace and stops with a "timed out" failure, keeping the five-second limit.

The third gap is coverage. The setup resets the counter to 41 and calls updateCount once, giving 42, and everything is sent in that one frame. A counter that got stuck after the first flush would go unseen. So would a mix-up among several commands of the same send type, because only one of each is ever sent.

The last weakness is cleanup. The closing net.disconnect( false ) is an ordinary final statement, so any failing assertion above it skips it. The manager is a singleton, so it would then stay in local mode with its counter and room data for whichever test uses it next. The opening disconnect protects this test from others, but it does not protect others from this one.

For the cleanup I could wrap each body in try and finally, but with four battle tests that means four copies and another level of indentation. The test framework creates a new instance of the class per test and calls Dispose on it even when the test fails, so implementing IDisposable fits better. I remember the manager in a field only when a test starts a battle. The room tests then leave the field null and Dispose does not touch the singleton for them, which keeps their behaviour as it is.

The setup moves into _startBattle, which assigns the field before making any other call. If changeLocal or setResumedRoomData threw, Dispose would still disconnect. The order of the calls is the one used today, including the first disconnect, and the literal 41 stays inside the helper, so every battle test starts at frame 42.

For receiving, I keep whole messages rather than flattening them straight away, because the existing test asserts that MASTER and SLAVE arrive as two separate messages and that must not be loosened. _receive therefore returns the messages, while _commands flattens their "data" lists. The wait counts commands, not messages: two MASTER commands sent in one frame may well share one message, and I do not want the new tests to depend on how they are packed.

Once the expected number of commands has arrived, _receive polls another twenty times and then requires the count to be exact. With two commands sent and one repeated, the present loop ends with two messages and passes; the new helper ends with three commands against an expected two and fails. The twenty polls cost roughly a fifth of a second per call, which is acceptable. A duplicate that arrived later than that would still slip through, and I accept that limit.

That helper also answers the opposite question, whether something arrives too early. Asking it for zero commands skips the waiting loop, polls twenty times and insists that nothing came. One new test sends an emote, does exactly that before calling updateCommand, checks that isExistCom still reports the emote, then flushes and expects one message. This rests on control not flushing by itself, which is probably so given that updateCommand exists as a separate call, but it is worth confirming when the test first runs.

For successive frames, one test sends id 9 and flushes, calls updateCount, sends id 4 and flushes, and only then starts receiving. The expected counters are 42u and 43u. Flushing before the counter moves means the test does not care whether the stamp is applied on send or on flush. Receiving only at the end makes the order between two flushes part of what is tested. It assumes that updateCount adds one each time, as it does from 41 to 42.

For mixed send types, I send 9 as MASTER, 3 as SLAVE, 4 as MASTER and 8 as SLAVE within one frame. The assertion is made per type: MASTER must yield 9 then 4, and SLAVE must yield 3 then 8. I deliberately do not pin the interleaving between types, since the manager probably groups commands by type and either arrangement would be legitimate. The ids are compared as objects, the same way the present test compares the value under LABEL_EMOTE_ID, so no new assumption about the boxed type creeps in beyond int equality.

The comment at the top of the file describes a single last test that calls disconnect first and last. With several battle tests and Dispose doing the final disconnect that would be false, so it has to be reworded. Nothing outside the tests is affected: no production code changes, and the assertions already present on message count, types, command kind, id 9 and counter 42u all remain.

@@ -2,9 +2,10 @@
  * Each test logs two players into the room-server process that SocketServerFixture starts, then
  * drives them by polling: every controller's control() runs in a loop until a condition holds, and
  * the test fails after 10 seconds. Answers from the room server are read through getRoomResponse
- * and picked out by the protocol key they carry. The last test uses the MultiNetworkManager
- * singleton in local mode, where sent commands come back to the sender. It calls disconnect first
- * and last, because the singleton's state outlives the test.
+ * and picked out by the protocol key they carry. The battle tests at the end use the
+ * MultiNetworkManager singleton in local mode, where sent commands come back to the sender. They
+ * disconnect it first, and Dispose disconnects it after each of them whether it passed or not,
+ * because the singleton's state outlives the test.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,25 @@
 // MultiSynchronizerController over a Synchronizer and the online WebSocket; the battle's commands
 // through MultiNetworkManager.
 [Collection( "engine" )]
-public class MultiNetworkTests : IClassFixture<SocketServerFixture>
+public class MultiNetworkTests : IClassFixture<SocketServerFixture>, IDisposable
 {
 	private readonly SocketServerFixture _server;
 
+	// The manager of the battle the running test started; null in the tests that start none.
+	private MultiNetworkManager _battle;
+
 	public MultiNetworkTests( SocketServerFixture server )
 	{
 		_server = server;
+	}
+
+	/// <summary>
+	/// Runs after every test, failed ones included, so that no battle is left open in the
+	/// singleton.
+	/// </summary>
+	public void Dispose()
+	{
+		if( _battle != null ) _battle.disconnect( false );
 	}
 
 	/// <summary>
@@ -69,6 +82,72 @@
 		Hashtable found = null;
 		_until( () => { Hashtable r = c.getRoomResponse(); if( r != null && r[key] != null ) found = r; return found != null; }, c );
 		return found;
+	}
+
+	/// <summary>
+	/// Puts the manager into a local battle whose current frame is 42.
+	/// </summary>
+	private MultiNetworkManager _startBattle()
+	{
+		MultiNetworkManager net = MultiNetworkManager.getInstance();
+		_battle = net;
+		net.disconnect( false );
+		// 切断後の続行 (端末の中だけ): 送ったものが自分に届く
+		net.changeLocal( (int)MasterType.SERVER, new int[0] );
+		net.setResumedRoomData( new MultiRoomData().setup( "1", 7 ) );
+		// resetCounter(41) followed by updateCount gives 42, the frame counter stamped on the
+		// commands of the first frame.
+		net.resetCounter( 41 );
+		net.updateCount();
+		return net;
+	}
+
+	// Pumps the manager once and keeps what arrived; messages without "type" are ignored.
+	private static void _poll( MultiNetworkManager net, List<Hashtable> got )
+	{
+		net.control();
+		if( net.response() && net.m_receiveData.ContainsKey( "type" ) ) got.Add( net.m_receiveData );
+		Thread.Sleep( 10 );
+	}
+
+	/// <summary>
+	/// Polls until the given number of commands has come back, then a little longer, so that a
+	/// command delivered twice or too early is noticed. Returns the messages that carried them.
+	/// </summary>
+	private static List<Hashtable> _receive( MultiNetworkManager net, int count )
+	{
+		List<Hashtable> got = new List<Hashtable>();
+		DateTime end = DateTime.Now.AddSeconds( 5 );
+		while( _commands( got ).Count < count )
+		{
+			Assert.True( DateTime.Now < end, "timed out" );
+			_poll( net, got );
+		}
+		for( int i = 0; i < 20; i++ ) _poll( net, got );
+		Assert.Equal( count, _commands( got ).Count );
+		return got;
+	}
+
+	// The command tables of all the messages, in the order they arrived
+	private static List<Hashtable> _commands( List<Hashtable> messages )
+	{
+		List<Hashtable> commands = new List<Hashtable>();
+		foreach( Hashtable message in messages )
+		{
+			foreach( Hashtable command in message["data"] as ArrayList ) commands.Add( command );
+		}
+		return commands;
+	}
+
+	// The emote ids that arrived under one send type, in order
+	private static List<object> _emoteIds( List<Hashtable> messages, int sendType )
+	{
+		List<object> ids = new List<object>();
+		foreach( Hashtable command in _commands( messages.FindAll( m => sendType.Equals( m["type"] ) ) ) )
+		{
+			ids.Add( command[MultiComEmote.LABEL_EMOTE_ID] );
+		}
+		return ids;
 	}
 
 	[Fact]
@@ -153,15 +232,7 @@
 	[Fact]
 	public void commandsGoToTheHostInSendOrderWithTheFrameCounter()
 	{
-		MultiNetworkManager net = MultiNetworkManager.getInstance();
-		net.disconnect( false );
-		// 切断後の続行 (端末の中だけ): 送ったものが自分に届く
-		net.changeLocal( (int)MasterType.SERVER, new int[0] );
-		net.setResumedRoomData( new MultiRoomData().setup( "1", 7 ) );
-		// resetCounter(41) followed by updateCount gives 42, the frame counter stamped on the
-		// commands below.
-		net.resetCounter( 41 );
-		net.updateCount();
+		MultiNetworkManager net = _startBattle();
 		// A command with no sendType set goes as MASTER, as the first message received shows.
 		net.sendCommand( new MultiComEmote( 5, 9 ) );
 		net.sendCommand( new MultiComEmote( 6, 3 ) { m_sendType = MultiComBase.SEND.SLAVE } );
@@ -171,15 +242,7 @@
 		net.updateCommand();
 		Assert.False( net.isExistCom( MultiComBase.COM.EMOTO ) );
 
-		List<Hashtable> got = new List<Hashtable>();
-		DateTime end = DateTime.Now.AddSeconds( 5 );
-		// This loop does not sleep; it stops after two typed messages or 5 seconds, and messages
-		// without "type" are ignored.
-		while( got.Count < 2 && DateTime.Now < end )
-		{
-			net.control();
-			if( net.response() && net.m_receiveData.ContainsKey( "type" ) ) got.Add( net.m_receiveData );
-		}
+		List<Hashtable> got = _receive( net, 2 );
 		Assert.Equal( 2, got.Count );
 		// The MASTER and SLAVE commands arrive as separate messages, in the order they were sent.
 		Assert.Equal( (int)MultiComBase.SEND.MASTER, got[0]["type"] );
@@ -190,6 +253,56 @@
 		Assert.Equal( (int)MultiComBase.COM.EMOTO, first["com"] );
 		Assert.Equal( 9, first[MultiComEmote.LABEL_EMOTE_ID] );
 		Assert.Equal( 42u, first[MultiComBase.LABEL_FRAME_COUNTER] );
-		net.disconnect( false );
+		// The SLAVE message carries the other emote, stamped with the same frame.
+		Hashtable second = ( got[1]["data"] as ArrayList )[0] as Hashtable;
+		Assert.Equal( (int)MultiComBase.COM.EMOTO, second["com"] );
+		Assert.Equal( 3, second[MultiComEmote.LABEL_EMOTE_ID] );
+		Assert.Equal( 42u, second[MultiComBase.LABEL_FRAME_COUNTER] );
+	}
+
+	[Fact]
+	public void commandsOfSuccessiveFramesArriveInOrderEachWithItsOwnFrame()
+	{
+		MultiNetworkManager net = _startBattle();
+		net.sendCommand( new MultiComEmote( 5, 9 ) );
+		net.updateCommand();
+		net.updateCount();
+		net.sendCommand( new MultiComEmote( 5, 4 ) );
+		net.updateCommand();
+
+		// Nothing is received until both frames are flushed, so the order between them counts too.
+		List<Hashtable> commands = _commands( _receive( net, 2 ) );
+		Assert.Equal( 9, commands[0][MultiComEmote.LABEL_EMOTE_ID] );
+		Assert.Equal( 42u, commands[0][MultiComBase.LABEL_FRAME_COUNTER] );
+		Assert.Equal( 4, commands[1][MultiComEmote.LABEL_EMOTE_ID] );
+		Assert.Equal( 43u, commands[1][MultiComBase.LABEL_FRAME_COUNTER] );
+	}
+
+	[Fact]
+	public void commandsOfOneSendTypeKeepTheirOrderWhenTypesAreMixed()
+	{
+		MultiNetworkManager net = _startBattle();
+		net.sendCommand( new MultiComEmote( 5, 9 ) );
+		net.sendCommand( new MultiComEmote( 6, 3 ) { m_sendType = MultiComBase.SEND.SLAVE } );
+		net.sendCommand( new MultiComEmote( 5, 4 ) );
+		net.sendCommand( new MultiComEmote( 6, 8 ) { m_sendType = MultiComBase.SEND.SLAVE } );
+		net.updateCommand();
+
+		// Only the order within a type is checked, not how the commands are packed into messages.
+		List<Hashtable> got = _receive( net, 4 );
+		Assert.Equal( new object[] { 9, 4 }, _emoteIds( got, (int)MultiComBase.SEND.MASTER ) );
+		Assert.Equal( new object[] { 3, 8 }, _emoteIds( got, (int)MultiComBase.SEND.SLAVE ) );
+	}
+
+	[Fact]
+	public void commandsAreNotDeliveredBeforeTheyAreFlushed()
+	{
+		MultiNetworkManager net = _startBattle();
+		net.sendCommand( new MultiComEmote( 5, 9 ) );
+		// Pumping alone neither delivers the command nor loses it.
+		Assert.Empty( _receive( net, 0 ) );
+		Assert.True( net.isExistCom( MultiComBase.COM.EMOTO ) );
+		net.updateCommand();
+		Assert.Single( _receive( net, 1 ) );
 	}
 }
